Identifiers for async result data channels are built from any integer, including ones that cannot work. A negative channel number yields a string that is no longer a well-formed GUID, and among channel numbers with six or more digits some yield exactly the same identifier as a shorter number of the same kind, so two channels become indistinguishable. Channel numbers outside 0 to 99999 should be refused with an argument-out-of-range error that names the offending argument and states the permitted range. Every channel from 0 to 99999 must keep the identifier it has today, for firmware and virtual channels alike.

The identifier is made by writing the channel number in plain decimal and putting it over the last characters of a fixed template. `CreatePseudoGuid` cuts off as many characters as the number has and appends the number, so the total length always stays right. Nothing looks at the number itself, and that leaves two kinds of input that give a bad result without any sign of trouble.

The first is a negative number. Channel -1 becomes the two characters "-1", so the firmware identifier comes out as 2C0FEB53-B72D-4C10-B5A2-725C332CAA-1. It has the length of a GUID but carries a minus sign inside its last group, so anything that parses it as a GUID rejects it, far away from the place where the wrong channel number came in.

The second is less obvious. The last group of the firmware template is 725C332CAA01. Up to five digits overwrite only the tail CAA01, and the letters that remain show where the number starts. With six digits the number begins to replace the 332 in front of that tail, and those characters are digits themselves. Channel 12345 gives a last group of 725C33212345, and channel 212345 gives 725C33212345 as well. Two different channels share one identifier, which defeats its purpose.

So the accepted range is 0 to 99999. Inside it no two channels can meet: one digit leaves CAA0 before it, two digits leave CAA and never start with zero, three leave CA, four leave C, and five replace the whole tail. Not every number above the limit collides with a shorter one, 100000 for instance does not, but a rule that admits some six-digit channels and refuses others would be hard to explain and to rely on. I expect real channel numbers to sit far below the limit anyway.

Another way out would be to pad the number to a fixed width or encode it in hexadecimal, which would make room for larger channels. That changes the identifiers of ordinary channels: 7 gives a last group ending in CAA07 today, and padding to five digits would turn that into 00007. Saved configurations or other components probably match on these strings, so the existing ones have to stay exactly as they are. Clamping a bad number, or returning an empty string, would only hide the mistake and could produce a fresh duplicate. An `ArgumentOutOfRangeException` is the clear answer.

The check belongs at the public methods, because their parameter names differ: `CreateGuid` takes `dataChannel`, while the firmware and virtual variants take `rawDataChannel`. A small shared helper receives the name to report. `CreateGuid` checks first and then the variant it calls checks again, which costs two comparisons and keeps the reported name right for whoever made the call. The limits become constants, with the collision explained beside them, since 99999 would otherwise look arbitrary. The exception type needs the `System` namespace imported.

The effect on callers deserves attention. The config info code sets its `Guid` by passing `capObj.DataChannel` and `capObj.IsVirtualChannel` to `CreateGuid`, so a bad channel there now surfaces as an exception where it used to give a malformed string. It still has to be checked that no capture object uses a negative channel to mean "none"; if one does, that case should be handled before an identifier is requested.

Tests should pin the unchanged results first: for firmware, 0 ends in CAA00, 7 in CAA07, 123 in CA123, and 99999 gives a last group of 725C33299999. Then -1, 100000, 212345 and the largest and smallest integers should each throw from all three public methods, with `CreateGuid` tried for both kinds. The parameter name should be asserted as well, because `dataChannel` against `rawDataChannel` is the detail most easily broken later.

@@ -2,8 +2,11 @@
  * Builds fixed-format identifier strings for async result data channels and collects the distinct
  * result types from config entries. Each identifier comes from a per-kind template whose trailing
  * characters are overwritten with the channel number. The firmware and virtual templates differ in
- * their fourth group, so one channel number never gives the same string for both kinds.
+ * their fourth group, so one channel number never gives the same string for both kinds. Channel
+ * numbers outside 0 to 99999 are rejected, so that within one kind every accepted channel has a
+ * well-formed identifier of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -11,6 +14,12 @@
 {
     public sealed class AsyncResultConfigHelper
     {
+        // Up to five digits only replace the tail "CAA01" of a template. A longer number also
+        // replaces the digits "332" in front of it, and then two channels can share one string:
+        // 12345 and 212345 would both end in 33212345.
+        private const int MinDataChannel = 0;
+        private const int MaxDataChannel = 99999;
+
         private static string FirmwareGuidTemplate
         {
             get { return "2C0FEB53-B72D-4C10-B5A2-725C332CAA01"; }
@@ -31,6 +40,18 @@
             return guid.Substring(0, guid.Length - dataCharAsStrLen) + dataCharAsStr;
         }
 
+        // paramName is the name of the public method's own parameter, so that the exception points
+        // at the argument the caller passed.
+        private static void CheckDataChannel(int channel, string paramName)
+        {
+            if (channel < MinDataChannel || channel > MaxDataChannel)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "The data channel must be between {0} and {1}.", MinDataChannel, MaxDataChannel);
+                throw new ArgumentOutOfRangeException(paramName, channel, message);
+            }
+        }
+
         public static string[] ExtractAsyncResultTypes(IEnumerable<IAsyncResultConfigInfo> infos)
         {
             List<string> types = new List<string>();
@@ -49,6 +70,9 @@
 
         public static string CreateGuid(int dataChannel, bool isVirtual)
         {
+            // Checked here as well as in the called method, so that the exception names dataChannel.
+            CheckDataChannel(dataChannel, "dataChannel");
+
             if (!isVirtual)
                 return CreateFwPseudoGuid(dataChannel);
             else
@@ -57,11 +81,13 @@
 
         public static string CreateFwPseudoGuid(int rawDataChannel)
         {
+            CheckDataChannel(rawDataChannel, "rawDataChannel");
             return CreatePseudoGuid(rawDataChannel, FirmwareGuidTemplate);
         }
 
         public static string CreateVirtualPseudoGuid(int rawDataChannel)
         {
+            CheckDataChannel(rawDataChannel, "rawDataChannel");
             return CreatePseudoGuid(rawDataChannel, VirtualGuidTemplate);
         }
     }
